Chat length limits can only be read by table row number, but code that handles chat input knows the chat type, not the row. Anyone wanting the limits for a type has to go through the whole table and match it themselves. Please let callers ask for the limits by chat type, find out whether a type has any, and check whether a character count is too short or too long, with both limits counting as allowed. If a type appears in several rows, the first applies. A type without a row should fail like an unknown row number. Existing lookups must keep working unchanged.

The table stores each parsed row in `_sheet` under `data.no`, and the static getters index that dictionary with a `tableNo`. The comment beside the `Add` call admits the consequence: to find the limits for a `ChatType`, a caller either matches `chatInput` over the sheet or happens to know the row number. That is backwards for this table, because a chat type is what an input box has in hand and the row number is only bookkeeping.

The cost already shows in the program. `Util.cs` loops over `GetSheet().Values` in two places, which is probably this very search written out twice. Every further caller would need the same loop, along with its own decision about what happens when no row matches and whether a count equal to the limit is acceptable. Those decisions belong with the table.

Take a row with no 2, chat type value 5, minimum 1 and maximum 40. Today `GetInputCharacterMax(2)` gives 40, but somebody holding the chat type can only cast it and call `GetInputCharacterMax(5)`. That throws `KeyNotFoundException` if there is no row 5, or quietly returns another type's maximum if there is one. With the new getter, `GetInputCharacterMaxByChatInput((ChatType)5)` gives 40, and the call by row 2 still gives 40 as well.

I want a second dictionary filled in the same loop that fills `_sheet`. Rekeying `_sheet` itself by chat type would be less code, but it would change what `GetSheet` hands out and what every `tableNo` means, so it is not an option. Scanning the rows inside each new getter would also work, but the constructor already has each row in hand, so recording it there is simple and leaves the getters as one-line lookups in the style of their neighbours. I key the index by the integer value of the chat type, since a plain `int` key avoids the boxing that enum keys can cause in older runtimes.

Duplicates need care. `_sheet.Add` rejects a repeated row number, but nothing stops two rows from naming the same chat type, and such a table loads today. A bare `Add` on the index would turn that into an exception while the singleton is being built. So I only record a type the first time it appears, which makes the earliest row in the file win. Whether the loops in `Util.cs` also settle on the first match still has to be checked before anyone moves them over to the new getters.

For a type with no row, the new getters index the dictionary directly and so throw `KeyNotFoundException`, just as the row getters do for an absent number. Returning zero limits instead would make every non-empty message look too long and hide a missing table entry. A caller that expects gaps can ask `HasChatInput` first.

The length checks sit on the row class, next to the two limits they compare against, and the static versions only forward to them. I keep too short and too long as separate questions because a user interface normally shows a different message for each. Both comparisons are strict, so the limits themselves are accepted: with minimum 1 and maximum 40, a count of 0 is too short, 1 and 40 pass both checks, and 41 is too long. That reading follows from the names minimum and maximum. The methods take a count rather than a string, because how characters are counted for different languages is the caller's business and I do not want to settle it here.

The new names carry `ByChatInput` instead of overloading the existing ones. A literal 0 converts implicitly to any enum, and two overloads that differ only in `int` against `ChatType` would make it easy to pass the wrong kind of key without noticing. The index holds the same row objects as `_sheet`, so both routes report the same values. It would go stale only if somebody added or removed entries through the dictionary that `GetSheet` exposes; the loops in `Util.cs` take it through `foreach`, so I leave that alone. The comment at the `Add` call and the file header both need rewording, since row number is no longer the only way in.

A test should load a small table where row numbers and chat type values differ, and confirm that both routes reach the same row. It should also pin down that the first of two rows for one type wins while both stay reachable by number, that an absent type makes `HasChatInput` false and the getters throw, and that counts just below, at and just above each limit fall on the right side.

@@ -2,7 +2,8 @@
  * Loads the character limits for each chat type from a tab-separated text resource into a
  * dictionary keyed by row number. It uses the same header skip, carriage return stripping and
  * blank-line rules as the other tables. Static getters on the singleton read a row's chat type and
- * its minimum and maximum input lengths.
+ * its minimum and maximum input lengths. The limits can also be read by chat type, and a character
+ * count can be checked against them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,29 @@
 		public ChatType	chatInput			{ get { return _chatInput; } }
 		public int	inputCharacterMin		{ get { return _inputCharacterMin; } }
 		public int	inputCharacterMax		{ get { return _inputCharacterMax; } }
+
+		/// <summary>
+		/// The minimum itself is long enough.
+		/// </summary>
+		public bool IsInputTooShort(int characterCount)
+		{
+			return characterCount < _inputCharacterMin;
+		}
+
+		/// <summary>
+		/// The maximum itself is still allowed.
+		/// </summary>
+		public bool IsInputTooLong(int characterCount)
+		{
+			return characterCount > _inputCharacterMax;
+		}
 	}
 
 	class TableChatCharacterLimit : GSingleton<TableChatCharacterLimit>
 	{	
 		readonly Dictionary<int, TableChatCharacterLimitData>	_sheet	= new Dictionary<int, TableChatCharacterLimitData>();
+		// The same rows as _sheet, keyed by the integer value of their chat type.
+		readonly Dictionary<int, TableChatCharacterLimitData>	_sheetByChatInput	= new Dictionary<int, TableChatCharacterLimitData>();
 		private LocalizingNations _localize;
 
 		public TableChatCharacterLimit()
@@ -55,9 +74,16 @@
 				}
 
 				var data = new TableChatCharacterLimitData(splitTemp);
-				// Rows are keyed by no, not by chat type, so finding the limits for a ChatType
-				// means matching chatInput over GetSheet or knowing the row number.
+				// _sheet is keyed by no, not by chat type; lookups by ChatType go through
+				// _sheetByChatInput.
 				_sheet.Add(data.no, data);
+
+				// Several rows may name the same chat type; the first one applies.
+				int chatKey = (int)data.chatInput;
+				if ( !_sheetByChatInput.ContainsKey(chatKey) )
+				{
+					_sheetByChatInput.Add(chatKey, data);
+				}
 			}
 		}
 
@@ -85,5 +111,32 @@
 		public static ChatType	GetChatInput(int tableNo)				{ return instance._sheet[tableNo].chatInput; }
 		public static int	GetInputCharacterMin(int tableNo)			{ return instance._sheet[tableNo].inputCharacterMin; }
 		public static int	GetInputCharacterMax(int tableNo)			{ return instance._sheet[tableNo].inputCharacterMax; }
+
+		public static bool HasChatInput(ChatType chatInput)
+		{
+			return instance._sheetByChatInput.ContainsKey((int)chatInput);
+		}
+
+		/// <summary>
+		/// Returns the first row for the chat type. This and the getters below throw
+		/// KeyNotFoundException for a chat type without a row; see HasChatInput.
+		/// </summary>
+		public static TableChatCharacterLimitData GetDataByChatInput(ChatType chatInput)
+		{
+			return instance._sheetByChatInput[(int)chatInput];
+		}
+
+		public static int	GetInputCharacterMinByChatInput(ChatType chatInput)	{ return GetDataByChatInput(chatInput).inputCharacterMin; }
+		public static int	GetInputCharacterMaxByChatInput(ChatType chatInput)	{ return GetDataByChatInput(chatInput).inputCharacterMax; }
+
+		public static bool IsInputTooShort(ChatType chatInput, int characterCount)
+		{
+			return GetDataByChatInput(chatInput).IsInputTooShort(characterCount);
+		}
+
+		public static bool IsInputTooLong(ChatType chatInput, int characterCount)
+		{
+			return GetDataByChatInput(chatInput).IsInputTooLong(characterCount);
+		}
 	}
 }
